A tile trigger keeps reporting its tile on every frame while the player car is ahead of it, not once per pass. The per-pass flag it keeps is never set, so resetting it does nothing. Choosing collider detection in the Inspector also has no effect, because setup switches the trigger back to position checks on the first frame.

The trigger should report each placement of a tile exactly once, in both detection modes. It should become ready again on its own when the tile is moved, or when the trigger is reset. Whichever mode was configured should stay in use.

In position mode the trigger compares z values on every Update. It sets _isEqual when the car's z exceeds the trigger's z by more than 0.0001, and calls reportToMaster whenever _isEqual is true. Nothing stops a second report. Take the car at z 5.0 and the trigger at z 4.0, with the tile still where it was. The static onTriggerEnter event fires on the first frame, again on the next, and on every frame after, as long as the tile stays behind the car. The existing comment even says so: the report is raised on every frame for which the condition holds.

We know TilesMaster subscribes recycleTiles to this event, so each of those frames asks it to recycle the same tile again. The class already has a _wasTriggered field and a resetTileTrigger method that clears it. That looks like the intended guard, but nothing ever sets _wasTriggered to true, so the reset has nothing to undo.

The second gap is in initializeTile. It ends by setting UseCollider to false, with a comment saying position checks replace collider events whatever the Inspector says. OnTriggerEnter only forwards to reactOnVehicle when UseCollider is true, and by then the flag has been overwritten. So collider mode works only during the frames before the first Update, which is effectively never. Collider mode also has its own duplication risk. A car built from several colliders tagged PlayerVehicleTag raises several enter events for one pass.

I want one rule for both modes: a tile placement is reported at most once. The obvious latch is _wasTriggered, set at the moment of a report. The harder question is when to clear it. Three approaches come to mind.

First, I could rely only on resetTileTrigger. That assumes the recycling code calls it. That is probably not the case today, since the method has no effect at the moment. A latch that never clears would stop recycling after the first pass, so a trigger that depends on outside help is fragile.

Second, I could re-arm when the car falls back behind the trigger on z. That breaks if the listener moves the tile synchronously inside the event handler. The tile jumps ahead before the car is ever seen in front of it. In collider mode the enter event usually fires while the car's centre is still behind the trigger's centre, so a check based on "car behind" re-arms immediately. A second collider then reports again, and the duplicates come back.

Third, I can tie the latch to the trigger's own placement. Recycling a tile means moving it, and each new place is a new pass to report. So when a report is delivered, I record the trigger's position in a private field, reportedPosition. A small method, rearmIfMoved, clears the latch through resetTileTrigger once cTransform.position no longer equals that recorded value. This covers synchronous and deferred relocation in both modes, and it does not care how many colliders the car has. resetTileTrigger stays public and keeps its name, and calling it still clears the latch, so an explicit reset also works.

Where these pieces run matters. reportToMaster sets _wasTriggered and stores the position before it invokes onTriggerEnter. A listener that moves the tile inside the handler then leaves a recorded position that already differs from the new one. The next Update sees the change and re-arms. The latch is only set when there is a listener. With no subscribers the warning path is unchanged, and a listener that subscribes later still gets the first pass, not a tile already silently marked as reported. Update calls rearmIfMoved right before the UseCollider branch, so position mode checks placement before it checks the car. reactOnVehicle calls it too, because a physics callback can arrive before the next Update after a relocation.

Position mode then needs only one more condition: report when _isEqual holds and _wasTriggered is false. I keep the threshold value and move it into a named constant, passDistance, so the comment can refer to it. _isEqual keeps its meaning, true when the car is ahead by more than the threshold, and it is still updated every frame. Anything reading that public field sees the same value as today.

For collider mode I remove the line in initializeTile that forces UseCollider to false, along with its comment. The trigger still sets isTrigger, caches the BaseTile and caches the player car, so nothing else in setup changes. reactOnVehicle adds the latch check to the existing tag comparison, so repeated enter events for the same placement are ignored. The runtime construction code only assigns rootGameObject, so UseCollider stays false there and those tiles keep using position checks. Only tiles whose Inspector value is true change behaviour, and they now get the mode they asked for.

Re-running the earlier example under the new rule: car at 5.0, trigger at 4.0. The first frame reports, records the trigger's position and latches. Every later frame at that placement is silent even though _isEqual stays true. If TilesMaster moves the tile to z 104.0, the next Update finds the position changed and re-arms. _isEqual is then false because 5.0 minus 104.0 is not above 0.0001, so nothing is reported until the car passes 104.0001. Another case: the car at 4.00005 against a trigger at 4.0 is not ahead by more than the threshold, so it reports nothing, as before.

There are edge cases. The position comparison uses Unity's Vector3 inequality, which tolerates tiny floating drift, so a stationary tile does not re-arm by accident. A tile that is "recycled" without moving at all would not re-arm by itself. That case needs resetTileTrigger, which its comment now says. A tile relocated to a spot still behind the car reports again on the next frame. That is right, because it is a new placement the car has already passed. The disableAndRelocate helper does not touch the latch, and it only deactivates the root without moving the tile, so it does not re-arm anything.

The file header and the comments in monitorPosition and initializeTile describe behaviour this work changes. The header claims setup switches to position checks, and the monitor comment says reporting happens every frame. I rewrite both to describe one report per placement and the kept Inspector choice.

Tests should pin down the following. In position mode, keeping the car ahead for many frames raises exactly one event. Moving the trigger's transform allows exactly one more. Calling resetTileTrigger without moving it also allows one more. With UseCollider set to true before the first Update, two tagged colliders entering at one placement produce a single report. With no subscribers, nothing latches and the warning still appears.

@@ -1,9 +1,12 @@
 /*
  * Reports a tile to listeners of the static onTriggerEnter event once the player car has passed
  * it; TilesMaster listens and recycles the tile. Setup runs on the first Update rather than in
- * Start. It caches the root's BaseTile and the player car from RaceMaster and switches to position
- * checks. With UseCollider false, each Update compares z positions; with it true, only trigger
- * entry by an object tagged PlayerVehicleTag reports.
+ * Start. It caches the root's BaseTile and the player car from RaceMaster. The UseCollider value
+ * set in the Inspector is kept. With UseCollider false, each Update compares z positions; with it
+ * true, only trigger entry by an object tagged PlayerVehicleTag reports.
+ * In both modes a placement of the tile is reported at most once. After a delivered report the
+ * trigger stays latched until it is moved away from the position it had when reporting (as when
+ * the tile is recycled) or until resetTileTrigger is called.
  */
 using UnityEngine;
 using Assets.Source.Game.Race;
@@ -32,6 +35,12 @@
 
         private bool tileInit;
 
+        // The car counts as having passed once it is more than this far ahead of the trigger on z.
+        private const float passDistance = 0.0001f;
+
+        // Where the trigger stood when it last delivered a report; moving away from it re-arms.
+        private Vector3 reportedPosition;
+
         public void Awake()
         {
             initializeCustomMono();
@@ -50,6 +59,8 @@
                 tileInit = true;
                 initializeTile();
             }
+
+            rearmIfMoved();
 
             if(!UseCollider)
             {
@@ -71,19 +82,30 @@
         {
             _playerPosition = _playerCarRef.cTransform.position;
             _tilePosition = cTransform.position;
-            // True when the car is more than 0.0001 ahead on z, for example car at 5.0 and trigger
-            // at 4.0. The report is raised on every frame for which this holds, not just once.
-            _isEqual = _playerPosition.z - _tilePosition.z > 0.0001f;
+            // True when the car is more than passDistance ahead on z, for example car at 5.0 and
+            // trigger at 4.0. The report is raised on the first frame for which this holds; later
+            // frames stay silent until the trigger is re-armed.
+            _isEqual = _playerPosition.z - _tilePosition.z > passDistance;
 
-            if (_isEqual)
+            if (_isEqual && !_wasTriggered)
             {
                 reportToMaster(tile);
             }
         }
 
+        // Lets the current placement be reported again, e.g. when a tile is reused without moving.
         public void resetTileTrigger()
         {
             _wasTriggered = false;
+        }
+
+        private void rearmIfMoved()
+        {
+            // A recycled tile is moved elsewhere; its new placement is a new pass to report.
+            if (_wasTriggered && cTransform.position != reportedPosition)
+            {
+                resetTileTrigger();
+            }
         }
 
         private void initializeTile()
@@ -99,15 +121,15 @@
             cBoxCollider.isTrigger = true;
 
             _playerCarRef = RaceMaster.instance.playerCarReference;
-            // From here on, position checks replace collider events, whatever was set in the
-            // Inspector.
-            UseCollider = false;
         }
 
         private void reactOnVehicle(Collider vehicleCollider)
         {
-            // Matched by tag string; other colliders entering are ignored.
-            if (vehicleCollider.gameObject.tag == "PlayerVehicleTag")
+            rearmIfMoved();
+
+            // Matched by tag string; other colliders entering are ignored, and so are further
+            // tagged colliders of the same car once this placement has been reported.
+            if (vehicleCollider.gameObject.tag == "PlayerVehicleTag" && !_wasTriggered)
             {
                 reportToMaster(tile);
             }
@@ -117,6 +139,9 @@
         {
             if (onTriggerEnter != null)
             {
+                // Latch before raising: a listener may move the tile right away, which re-arms it.
+                _wasTriggered = true;
+                reportedPosition = cTransform.position;
                 onTriggerEnter(tile);
             }
             else
